AtbAssetProperty pairs numeric ids with readable text, but the two drift apart. Setting OperationalStatusId, ManagedStatusId, PHControlMethodId, BiocideFeedMethodId or BoilerClassificationId later leaves the old text, or none, and the short constructor supplies two method ids without their texts. The asset tree can then show a status that contradicts its id.

When one of these ids changes, its text should change with it, and a first id should fill in missing text. Text supplied before the first id, or assigned after any id, must stand. An id that matches no known member should give null text, not a failure, outside the full constructors.

The class holds five pairs of an int id and a string: operational status, managed status, pH control method, biocide feed method and boiler classification. Every one of those properties is a plain auto-property today, so nothing ties the halves of a pair together. The link exists only while a full constructor runs, where the id is cast to its enum and the member's description is stored. The comment on the first full constructor admits as much: a later change to an id through its setter does not refresh the matching string.

A concrete case shows the cost. I build an object through the widest constructor with operationalStatusId 2, and OperationalStatus holds the description of the ContextPointStatusType member with value 2. Then I set OperationalStatusId to 3. Under the present lines the id reads 3 and the text still describes 2. Under the new lines the setter sees a stored 2 and an incoming 3, so OperationalStatus becomes the description of member 3, assuming the enum defines one.

The short constructor has the same gap from the other side. It takes a pH control method id and a biocide feed method id, and its comment says the description strings stay null. So an object made with pHControlMethodId 1 has PHControlMethodId at 1 and PHControlMethod at null. Since that constructor assigns through the properties, putting the rule in the id setters fills in PHControlMethod and BiocideFeedMethod with no change to its body. Its comment has to say so, while the texts whose ids it never supplies remain null.

The obvious alternative is to compute each text in its getter and drop the stored string. I don't want that, because the text properties have public setters, and callers or a deserializer may assign them. A computed getter would either ignore those assignments or need a second field to remember them. It would also turn the null text of an untouched object into whatever member 0 describes. Leaving the text properties as they are and making only the id setters act keeps the public shape identical.

Refreshing the text on every id assignment is too blunt as well. An object initializer or a deserializer may set the text first and the id second, and the supplied text would vanish. I therefore separate the first assignment of an id from a later change. On the first one, text that is already present stays and missing text is filled in. On a later change, the text is replaced, because whatever was there belonged to the previous id. Assigning the same id again leaves the text alone, even if somebody has set it to null.

To tell a first assignment from a later one, the object must know whether an id has been set at all, and a plain int can't say that, since 0 may be a real member. Nullable backing fields solve it: null means never assigned, and the getter returns 0 in that case, which is what an unset id reads as now. A fresh object from the parameterless constructor still shows ids of 0 and null texts, since no setter has run.

Order matters in a few combinations, so I work them through. With text "Custom" set on an empty object and OperationalStatusId then set to 2, the stored id is null and the text is not, so "Custom" survives as it does today. With id 2 first and "Custom" second, the plain text setter wins, also as today. With "Custom" in place and the id then moving from 2 to 3, the text becomes the description of 3, where today it would remain "Custom". That last difference is the behaviour being asked for, and a caller who wants custom text after a change assigns it after the id.

Ids outside the enum need care. The setters accept any int today without complaint, and I can't assume GetDescription tolerates a value with no member; it probably lives in the extensions library and would have to be checked. So the setter path asks Enum.IsDefined first and yields null for an unknown value. A null text beside an unknown id is honest, whereas keeping the previous member's text would repeat the original fault. The check takes the already cast enum value rather than the raw int, so it doesn't depend on the enum's underlying type.

The full constructors are a different matter. They call GetDescription directly, and whatever that does for an unknown id is existing behaviour that I leave alone. Because they store the description explicitly after the id, their explicit result overrides what the setter worked out, so their outcome is unchanged. The next id change is then treated like any other and replaces the text.

The widest constructor repeats all the assignments of the narrower one, with four of the ids even assigned twice, before adding the property values and schedule. Its comment already describes it as the same as the constructor above plus those two items. Chaining to that constructor makes the statement literal and leaves one place where construction pairs ids with text. The parameter list does not move, so existing calls compile and produce the same object.

For the setters I prefer one private generic helper over five copies of the same decision. It takes the backing field by reference, the incoming id, the current text, the cast enum value and a small function that returns the description. Passing that function keeps each GetDescription call on its concrete enum type, just as the constructors do it, so I make no assumption about how the extension is declared. Each id property then stays short, and the rule about first and later ids is written down once.

Elsewhere in the program, AssetProperty stores an object of this type and AssetOperationalStatus exposes one as a property; both deal with the whole object, so neither is affected by how its ids are kept. What can look different downstream is data built by the short constructor, or by setting ids alone, because its texts are now filled in. If such objects are serialized, the output probably carries strings where it used to carry nulls, which is the intended result.

Tests should pin the id change from 2 to 3 for each of the five pairs, so that a setter wired to the wrong text or enum is caught. They should also cover both assignment orders with custom text on an empty object, reassignment of an unchanged id, an undefined id giving null through a setter, and an untouched object still reading 0 and null. One test on the short constructor should check that its two method texts appear while OperationalStatus stays null, and one on the widest constructor should compare its shared values with the narrower one's.

@@ -1,7 +1,8 @@
 /*
  * Describes one asset's properties for the asset tree, pairing numeric status and method ids with
  * readable text. The two full constructors cast each id to its enum and store that member's
- * description. A third constructor sets only the id, context point, pH control method and biocide
+ * description, and the id setters keep the text in step when an id changes later. A third
+ * constructor sets only the id, context point, pH control method and biocide
  * feed method, and property values and a schedule are attached only through the widest constructor
  * or the setters.
  */
@@ -13,6 +14,12 @@
 {
     public class AtbAssetProperty : IAssetTreeProperty
     {
+        private int? _operationalStatusId;
+        private int? _managedStatusId;
+        private int? _pHControlMethodId;
+        private int? _biocideFeedMethodId;
+        private int? _boilerClassificationId;
+
         /// <summary>
         /// Leaves all properties at their defaults; callers then fill them through the public
         /// setters.
@@ -22,10 +29,10 @@
         }
 
         /// <summary>
-        /// Each readable status string is computed once here from its id. For example,
+        /// Each readable status string is computed here from its id. For example,
         /// operationalStatusId 2 is cast to the ContextPointStatusType member with value 2, and
         /// OperationalStatus gets that member's description. A later change to an id through its
-        /// setter does not refresh the matching string.
+        /// setter replaces the matching string.
         /// </summary>
         public AtbAssetProperty(string id, long contextPointId, int contextPointSubTypeId, string configurationStatus, int operationalStatusId, int managedStatusId, int pHControlMethodId, int biocideFeedMethodId, int boilerClassificationId, DateTime modifiedOn, long modifiedBy)
         {
@@ -56,33 +63,15 @@
         /// the operational schedule.
         /// </summary>
         public AtbAssetProperty(string id, long contextPointId, int contextPointSubTypeId, string configurationStatus, int operationalStatusId, int managedStatusId, int pHControlMethodId, int biocideFeedMethodId, int boilerClassificationId, DateTime modifiedOn, long modifiedBy, Dictionary<string, ContextPointPropertyValue> assetPropertyValues, OperationalSchedule schedule)
+            : this(id, contextPointId, contextPointSubTypeId, configurationStatus, operationalStatusId, managedStatusId, pHControlMethodId, biocideFeedMethodId, boilerClassificationId, modifiedOn, modifiedBy)
         {
-            Id = id;
-            ContextPointId = contextPointId;
-            ContextPointSubTypeId = contextPointSubTypeId;
-            ConfigurationStatus = configurationStatus;
-            OperationalStatusId = operationalStatusId;
-            ManagedStatusId = managedStatusId;
-            PHControlMethodId = pHControlMethodId;
-            BiocideFeedMethodId = biocideFeedMethodId;
-            OperationalStatusId = operationalStatusId;
-            OperationalStatus = ((ContextPointStatusType)operationalStatusId).GetDescription();
-            ManagedStatusId = managedStatusId;
-            ManagedStatus = ((ManagedType)managedStatusId).GetDescription();
-            PHControlMethodId = pHControlMethodId;
-            PHControlMethod = ((pHControlType)pHControlMethodId).GetDescription();
-            BiocideFeedMethodId = biocideFeedMethodId;
-            BiocideFeedMethod = ((BiocideFeedType)biocideFeedMethodId).GetDescription();
-            BoilerClassificationId = boilerClassificationId;
-            BoilerClassificationName = ((BoilerClassificationType)boilerClassificationId).GetDescription();
-            ModifiedBy = modifiedBy;
-            ModifiedOn = modifiedOn;
             AssetPropertyValues = assetPropertyValues;
             OperationSchedule = schedule;
         }
 
         /// <summary>
-        /// Sets only these four values. The description strings, ConfigurationStatus,
+        /// Sets only these four values and, through the id setters, PHControlMethod and
+        /// BiocideFeedMethod. The other description strings, ConfigurationStatus,
         /// AssetPropertyValues and OperationSchedule stay null, the other ids stay 0 and ModifiedOn
         /// stays DateTime.MinValue.
         /// </summary>
@@ -102,23 +91,43 @@
 
         public string ConfigurationStatus { get; set; }
 
-        public int OperationalStatusId { get; set; }
+        public int OperationalStatusId
+        {
+            get => _operationalStatusId ?? 0;
+            set => OperationalStatus = StoreId(ref _operationalStatusId, value, OperationalStatus, (ContextPointStatusType)value, member => member.GetDescription());
+        }
 
         public string OperationalStatus { get; set; }
 
-        public int ManagedStatusId { get; set; }
+        public int ManagedStatusId
+        {
+            get => _managedStatusId ?? 0;
+            set => ManagedStatus = StoreId(ref _managedStatusId, value, ManagedStatus, (ManagedType)value, member => member.GetDescription());
+        }
 
         public string ManagedStatus { get; set; }
 
-        public int PHControlMethodId { get; set; }
+        public int PHControlMethodId
+        {
+            get => _pHControlMethodId ?? 0;
+            set => PHControlMethod = StoreId(ref _pHControlMethodId, value, PHControlMethod, (pHControlType)value, member => member.GetDescription());
+        }
 
         public string PHControlMethod { get; set; }
 
-        public int BiocideFeedMethodId { get; set; }
+        public int BiocideFeedMethodId
+        {
+            get => _biocideFeedMethodId ?? 0;
+            set => BiocideFeedMethod = StoreId(ref _biocideFeedMethodId, value, BiocideFeedMethod, (BiocideFeedType)value, member => member.GetDescription());
+        }
 
         public string BiocideFeedMethod { get; set; }
 
-        public int BoilerClassificationId { get; set; }
+        public int BoilerClassificationId
+        {
+            get => _boilerClassificationId ?? 0;
+            set => BoilerClassificationName = StoreId(ref _boilerClassificationId, value, BoilerClassificationName, (BoilerClassificationType)value, member => member.GetDescription());
+        }
 
         public string BoilerClassificationName { get; set; }
 
@@ -132,5 +141,29 @@
         public Dictionary<string, ContextPointPropertyValue>? AssetPropertyValues { get; set; }
 
         public OperationalSchedule OperationSchedule { get; set; }
+
+        /// <summary>
+        /// Stores an id and returns the text to show with it. Text already present survives the
+        /// first id, so initializers may set the pair in either order. A later, different id
+        /// replaces the text, with null when the enum has no such member.
+        /// </summary>
+        private static string StoreId<TEnum>(ref int? storedId, int newId, string currentText, TEnum member, Func<TEnum, string> describe)
+            where TEnum : struct, Enum
+        {
+            if (storedId == newId)
+            {
+                return currentText;
+            }
+
+            bool isFirstId = storedId == null;
+            storedId = newId;
+
+            if (isFirstId && currentText != null)
+            {
+                return currentText;
+            }
+
+            return Enum.IsDefined(member) ? describe(member) : null!;
+        }
     }
 }
